Weapons give no warning before they break. Wear is applied on every hit or shot, and the player only learns about it when the item reaches zero: a "weapon broke" message appears and the item is already gone from equipment and the inventory. Players should get one heads-up when a worn weapon gets close to breaking, so they can repair or swap it in time. The point at which this happens should be adjustable per weapon in the inspector, and it should be possible to turn it off. Items that never wear, bare hands and remote players' weapons must never trigger it.

Today `MinusStatus` is the only place where a held weapon's durability changes. It returns early for remote players (`player.typeNetwork == 1`), for `FastItem.none`, and for items whose `statusCount.max` is `int.MaxValue`. Otherwise it subtracts the value from `Core.pis.weaponDawnAbility.GetValue(setting.statusMinus)` from `item.status`. The only feedback comes in the `item.status <= 0` branch: a localized "Hud.WeaponBreak" message, removal from equipment and inventory, and the break sound. Between full durability and zero, the player gets no feedback at all.

Both melee and ranged subclasses call `MinusStatus` after attacking or shooting, so any fix placed in it covers every weapon kind at once. That is where the warning belongs. I do not want to spread it across `MeleeWeapon` and `RangedWeapons`.

Take an item with a maximum of 100, a wear value of 5 per use, and status 20. Today the swing goes 20 to 15, then 10, 5, 0, and the only message is the break at 0. With a threshold of 0.15, the 20 to 15 swing shows a low-durability message, because 15 / 100 = 0.15 and that is not above 0.15. The swings to 10 and 5 stay silent, and the swing to 0 still takes the existing break path unchanged. For a large maximum like 1000 with wear 5, the warning fires on the first swing that brings status to 150 or below.

The threshold is a fraction of the maximum, not an absolute count. Maximums probably differ a lot between items, and "15 left" means very different things for a 30-point dagger and a 1000-point rifle. It is a public field on the weapon, `lowStatusWarning`, with `[Range(0f, 1f)]` and a tooltip, and it defaults to 0.15. A value of 0 switches the feature off. I put it on the weapon component rather than in `WeaponSetting`. `setting` is a clone of the item's shared settings and is probably authored elsewhere or saved with item data. I do not want to change that stored format for a UI nicety. Like `pos` and `rot`, a per-prefab inspector value fits the existing style.

The warning must fire once per crossing, not on every hit below the line. Otherwise a nearly broken sword would spam the message box on every swing. So a private `lowStatusWarned` flag records that the message was shown. If the status is later found above the threshold again, for example after a repair, the next `MinusStatus` call clears the flag. A second crossing then warns again. This reset runs in the same branch that checks the threshold, so it needs no hooks into whatever repairs items.

In `StartWeapon` the flag is set to false before the bare-hands early return, so bare hands never carry a stale value. For a real item, it is then set from `IsLowStatus()` after `item` and `setting` are assigned. As a result, equipping a weapon that is already below the line does not pop a message the moment it is taken in hand. Only wear that brings the status to or below the line does. The alternative, warning on equip, would show the message on every weapon swap of a worn item, and that feels worse than staying silent. The cost is that a weapon saved in a low state gets no warning until it is repaired above the line and worn down again. I accept that.

Computing the fraction gets its own public method, `GetStatusFraction`, and the decision gets another, `IsLowStatus`. These are the only new public members besides the field. A HUD or inventory view could reasonably want to read them. `GetStatusFraction` returns 1 for `FastItem.none`, for a missing `ItemObject`, and for a maximum that is non-positive or `int.MaxValue`. It casts to float before dividing, because `item.status / max` in integers would be 0 for every value below the maximum. It also clamps with `Mathf.Clamp01`, which already comes with `UnityEngine`, so negative or overfull status values cannot produce odd results.

`IsLowStatus` returns false when the threshold is 0 or below, when the item is none, and when status is already 0 or less. That last case belongs to the break path. It also requires the fraction to be strictly below 1. This matters at the slider's top end: with `lowStatusWarning` at 1, an item that never wears would otherwise count as "low", because `GetStatusFraction` reports 1 for it. The strict check keeps such items and full-health items out. A threshold of 1 then means "warn on the first bit of wear", which is a sensible reading.

The new check lives in an `else` of the existing `item.status <= 0` test. This keeps the break logic, its message, and its order of inventory calls exactly as they are. A hit that takes a weapon straight from above the threshold to zero shows only the break message, not both. All early returns in `MinusStatus` come before the new branch. So remote players' weapons, bare hands and never-wearing items can never reach it. That is what the task asks for, and it needs no extra code.

The message itself mirrors the break message: `GameUI.messageBox` is null-checked, the text comes from `LocalizationManager.Localize` with the item's `Name` as argument, and the item's `sprite` is shown with it. I call it in a small private `ShowLowStatusWarning` that also returns when `GetItem()` yields null, just as the break path does. The key is "Hud.WeaponLowStatus". That entry still has to be checked for and added to the localization tables, with a placeholder for the item name like "Hud.WeaponBreak" probably has. Until then the HUD will show whatever the localization manager falls back to for a missing key.

I considered putting the warning in `WeaponManager`, which drives updates and attacks. But that class probably only forwards calls and does not see status changes. Watching `item.status` from `UpdateWeapon` every frame would be wasteful and would need overrides in the subclasses. `MinusStatus` is the one moment status changes, so checking there is both cheap and exact.

The class header comment describes what `setting` and `MinusStatus` do. I extend it with a sentence about the one-time warning so the summary stays complete. The comment above the early return in `StartWeapon` still holds. I only add a short note where the flag is seeded, saying that an already-worn weapon is not announced.

A test should pin down several cases. With max 100, wear 5, threshold 0.15 and starting status 20: one message at status 15, none at 10 and 5, and the break path at 0 with no low message. With threshold 0, no message at any status. With `statusCount.max` equal to `int.MaxValue`, nothing at all, as today. A weapon started with status 10 out of 100 shows nothing on equip. After its status is raised to 50 and then worn back below 15, it warns exactly once. A remote player's weapon (`typeNetwork == 1`) never warns. Bare hands started with `FastItem.none` never warn and keep their inspector settings.

Nothing callers use today changes signature or meaning: `StartWeapon`, `MinusStatus`, `AudioAttack`, `onAttacked` and the animation hooks behave as before. The only visible difference is the extra HUD message while a local player's wearing weapon sits at or below its configured share of durability.

@@ -3,7 +3,8 @@
  * and Shoot are empty here for subclasses to override. The item lives on the required
  * ContainerItem, which the property fetches lazily. setting is a per-weapon copy of the item's
  * weapon settings: MinusStatus uses it to wear the item down and AudioAttack uses it to play a
- * shot sound.
+ * shot sound. When wear brings the item to or below lowStatusWarning of its maximum status, the
+ * player is warned once before the weapon breaks.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public Vector3 pos;
     public Quaternion rot;
     public WeaponSetting setting;
+    [Tooltip("Share of the maximum status at or below which the player is warned once that the weapon is about to break. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowStatusWarning = 0.15f;
+    private bool lowStatusWarned;
     private ContainerItem containerItem;
     protected bool clickBtnAttack;
     protected Player player;
@@ -64,11 +69,15 @@
     {
         this.player = player;
         audioSource = GetComponent<AudioSource>();
+        lowStatusWarned = false;
         // Bare hands are started with FastItem.none and keep their inspector settings, body and
         // transform.
         if (fitem == FastItem.none) return;
         this.item = fitem;
         this.setting = fitem.GetItem().settingWeapon.Clone();
+        // A weapon that is already worn when taken in hand is not announced; only wear that
+        // brings it to the limit is.
+        lowStatusWarned = IsLowStatus();
         player.AnimSetInt("WeaponType", setting.type.GetInt());
         player.AnimSetFloat("SpeedAttack", setting.animSpeed);
 
@@ -95,6 +104,27 @@
     {
 
     }
+    /// <summary>
+    /// Current status as a share of the item's maximum, from 0 to 1. Bare hands and items that
+    /// never wear report 1.
+    /// </summary>
+    public float GetStatusFraction()
+    {
+        if (item == FastItem.none) return 1f;
+        ItemObject itemObject = item.GetItem();
+        if (itemObject == null) return 1f;
+        int max = itemObject.statusCount.max;
+        if (max <= 0 || max == int.MaxValue) return 1f;
+        return Mathf.Clamp01((float)item.status / max);
+    }
+    public bool IsLowStatus()
+    {
+        if (lowStatusWarning <= 0f) return false;
+        if (item == FastItem.none) return false;
+        if (item.status <= 0) return false;
+        float fraction = GetStatusFraction();
+        return fraction < 1f && fraction <= lowStatusWarning;
+    }
     public void MinusStatus()
     {
         if (player.typeNetwork == 1) return;
@@ -116,7 +146,28 @@
             Core.pis.inventory.DeleteItem(this.item);
             Core.sound.AudioBreak();
         }
+        else if (IsLowStatus())
+        {
+            // Warn once per crossing so a nearly broken weapon does not repeat the message on
+            // every hit.
+            if (!lowStatusWarned)
+            {
+                lowStatusWarned = true;
+                ShowLowStatusWarning();
+            }
+        }
+        else
+        {
+            lowStatusWarned = false;
+        }
 
+    }
+    private void ShowLowStatusWarning()
+    {
+        ItemObject itemObject = this.item.GetItem();
+        if (itemObject == null) return;
+        if (GameUI.messageBox != null)
+            GameUI.messageBox.Show(TORVORO.Localization.LocalizationManager.Localize("Hud.WeaponLowStatus", itemObject.Name), itemObject.sprite);
     }
     public void EndAnimationAttack()
     {
